When a login attempt is stopped by bad input, the login screen only learns that the login is invalid, not which entry to correct. The error also stays up while the user is fixing it. An empty password is not caught at all and goes on as a sign-in attempt. The page should be able to mark the email or the password entry as the one at fault, an empty password should get the same "required" message as an empty email, and such an error should disappear once that entry is edited. Refusals by the account service should mark neither entry.

Login has two checks on what the user typed, both about the email. Each one hides the splash, sets ErrorMessage, sets Validity to invalid, clears IsBusy and returns. The only error state that Login sets for the page to bind to is the message and Validity with its ValidLogin and InvalidLogin pair, and both of those describe the login as a whole. Nothing records that the complaint is about the email, so the page cannot highlight that entry without guessing from the text.

The password has no check of its own. Once the email passes, the code moves straight on to handing over the credentials, whatever Password holds. An empty password can probably never succeed, so the user waits for a service call to learn something the screen already knows, and the wording is whatever the service returns. The email gets a "required" message through Common_Validation_RequiredFmt, and the same format suits the password.

The third gap is the lifetime of the error. Validity and ErrorMessage are assigned inside Login, and neither email failure leaves anything that reacts to typing. A user who is told the email is required and then starts filling it in still sees that message until the next attempt. If the page is going to mark a single entry, leaving the mark on while that entry is being corrected would be more irritating than the general message is today.

I want one piece of state that says which entry the error is about, with two computed booleans for binding. That follows the shape already used for Validity, where one observable field notifies the properties derived from it. Two independent boolean fields would also work, but they could both be true at once, and every failure would have to remember to reset the other. With a single value, moving from an email error to a password error switches both marks in one assignment. I keep this apart from LoginValidity, because adding members there would make InvalidLogin false for the new cases unless its comparison changed too, and existing bindings probably rely on it.

The two early failures repeat the same steps, and the password check would be a third copy with an extra assignment in each. I therefore put the steps into one private method taking the entry and the message. The order stays as it is: the splash goes first, because Login can run during startup, and Validity turns invalid after the message is set. The entry is recorded before Validity changes as well, so a binding that reacts to InvalidLogin already finds the right mark.

For withdrawing an error, the toolkit's generated change hooks for Email and Password are the natural place, since they run only when the value really changes. Each hook asks to clear the error for its own entry, and nothing happens if the current error is about something else. So typing a password does not hide an email problem that is still there. When the entry does match, the mark, the message and the invalid state all go together, because clearing only the mark would leave the message behind without its entry.

Take Email as "" and Password as "x". Under the present lines Login sets the required message and Validity invalid, and typing "a" into the email changes neither. Under the new lines EmailHasError is also true after the attempt, and typing "a" makes EmailHasError false, ErrorMessage "" and Validity valid. If the user deletes the "a" again, no error returns until the next attempt, which is right because nothing has been submitted.

Now take a well-formed email and Password as "". Today both email checks pass and the empty password goes on with the credentials. With the new check, Login stops first, PasswordHasError is true, EmailHasError is false and the message is the required text for the password. I test with IsNullOrEmpty rather than the whitespace variant used for the email. A password made of spaces may be legitimate, and it is not for this screen to refuse it. The email checks keep their place ahead of this one, so with both entries empty the user still hears about the email first.

A refusal by the account service is different. It is about the combination, or about something unrelated to either entry, so I set the state to none there. Those errors then stay until the next attempt, as they do now, since neither hook matches. I also reset it on success. In a normal sequence it is already none by then, because passing the checks after an entry error requires changing that entry. A second call overlapping a slow first one could still leave a mark behind, and the explicit resets keep the mark and the outcome in step.

One consequence needs care. When a result carries no error, the code keeps the previous ErrorMessage. Today that could be an old "email required" text shown for an unrelated failure. Once the message has been withdrawn by editing, the same case leaves an empty message with the screen still invalid. I think that is more honest than a stale, wrong text, and I leave the rule itself alone.

Startup should be unaffected. The class summary says the automatic login happens only when both an email and a password were found, so the new password check does not stop it. Filling in the saved values does fire the hooks, but the state begins as none, so they do nothing. The login page awaits Login() with no arguments, and that signature stays. The page markup still has to bind to the two new properties before users see an entry marked, and that belongs in the page.

Tests should pin down that an empty password never reaches the account service, that it marks only the password, and that IsBusy ends false. They should also show that editing the marked entry clears all three pieces of state while editing the other one clears nothing, that a password of only spaces is still submitted, and that a service refusal marks neither entry and survives typing. A check that both properties raise change notifications when the error moves from the email to the password would protect the bindings.

@@ -1,5 +1,6 @@
 /*
- * Runs the login screen. It checks the entered email, signs in through the account service, then
+ * Runs the login screen. It checks the entered email, requires a password and tells the page which
+ * entry an error is about. It then signs in through the account service and
  * chooses the next screen from the saved role, the session state and the subscription or debug
  * flag. InitializeAsync loads any saved credentials and logs in by itself when both an email and a
  * password were found. After a successful sign-in it shows the startup splash, applies the
@@ -63,6 +64,17 @@
     public bool ValidLogin { get => validity == LoginValidity.valid; }
     public bool InvalidLogin { get => validity == LoginValidity.invalid; }
 
+    /// <summary>
+    /// The entry that the current error is about, so the page can mark it. It is none when there is
+    /// no error or when the error does not belong to a single entry.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EmailHasError))]
+    [NotifyPropertyChangedFor(nameof(PasswordHasError))]
+    private LoginField errorField = LoginField.none;
+    public bool EmailHasError { get => ErrorField == LoginField.email; }
+    public bool PasswordHasError { get => ErrorField == LoginField.password; }
+
     [ObservableProperty]
     private bool isDebug;
 
@@ -163,6 +175,34 @@
         base.OnInitializationFailed(ex);
     }
 
+    partial void OnEmailChanged(string value) => ClearEntryError(LoginField.email);
+
+    partial void OnPasswordChanged(string value) => ClearEntryError(LoginField.password);
+
+    private void ClearEntryError(LoginField field)
+    {
+        // Only the entry at fault withdraws the error; editing the other one leaves it showing.
+        if (ErrorField != field)
+        {
+            return;
+        }
+        ErrorField = LoginField.none;
+        ErrorMessage = "";
+        Validity = LoginValidity.valid;
+    }
+
+    private void RejectEntry(LoginField field, string message)
+    {
+        // Login can run during startup through InitializeAsync, so each early failure hides
+        // the splash before showing the error.
+        ShellManagementService.HideStartupSplash();
+
+        ErrorMessage = message;
+        ErrorField = field;
+        Validity = LoginValidity.invalid;
+        IsBusy = false;
+    }
+
     private bool IsValidEmail(string email)
     {
         try
@@ -185,23 +225,18 @@
         // message rather than an invalid-format one.
         if (string.IsNullOrWhiteSpace(Email))
         {
-            // Login can run during startup through InitializeAsync, so each early failure hides
-            // the splash before showing the error.
-            ShellManagementService.HideStartupSplash();
-
-
-            ErrorMessage = string.Format(Strings.Common_Validation_RequiredFmt, Strings.Common_Profile_Email);
-            Validity = LoginValidity.invalid;
-            IsBusy = false;
+            RejectEntry(LoginField.email, string.Format(Strings.Common_Validation_RequiredFmt, Strings.Common_Profile_Email));
             return;
         }
         if (!IsValidEmail(Email))
         {
-            ShellManagementService.HideStartupSplash();
-
-            ErrorMessage = Strings.Common_Validation_ValidEmail;
-            Validity = LoginValidity.invalid;
-            IsBusy = false;
+            RejectEntry(LoginField.email, Strings.Common_Validation_ValidEmail);
+            return;
+        }
+        // Only an empty password is rejected here; one made of spaces is still submitted.
+        if (string.IsNullOrEmpty(Password))
+        {
+            RejectEntry(LoginField.password, string.Format(Strings.Common_Validation_RequiredFmt, Strings.DeveloperPages_Settings_Password));
             return;
         }
 
@@ -211,6 +246,7 @@
 
         if (result.Success)
         {
+            ErrorField = LoginField.none;
             Validity = LoginValidity.valid;
             // The splash is shown again, with a 500 ms pause, before the culture and profile work
             // that follows.
@@ -260,6 +296,8 @@
         else
         {
             ShellManagementService.HideStartupSplash();
+            // A refusal by the account service is not about one entry, so neither is marked.
+            ErrorField = LoginField.none;
             // When the result has no error, the previous ErrorMessage stays as it is, but the
             // screen is still marked invalid.
             if (result.Error is not null)
@@ -404,4 +442,14 @@
         valid = 1,
         invalid = 2,
     }
+
+    /// <summary>
+    /// The entries of the login form that an error can be about.
+    /// </summary>
+    public enum LoginField
+    {
+        none = 0,
+        email = 1,
+        password = 2,
+    }
 }
